When the take-away modifier group cannot be set up at startup, the payment-screen handler fails without any error in the plugin log, and the log has already said the feature started. Such failures should be logged like the product setup, with no success message.

The constructor builds its two helpers in sequence. Building `OrderAddons` is wrapped in a try/catch that logs "OrderAddon init error" and rethrows. Only after that do three Info lines report "OrderAddons feature has been successfully started" and name the Dine In and Take Away products. Then `takeAwayRecipes` is built from `TakeAwayModGroupSku` with no guard. If that constructor throws (probably when the configured group is missing or unusable), the exception leaves the constructor unlogged. Since the plugin creates the handler with `subscriptions.Push(new NavigatingToPaymentScreen())`, the whole plugin start fails. Yet the log's last word is that the feature started successfully, and nothing points at the modifier group setting.

I want the second helper to fail the same way the first does: log the error with its own message and rethrow, so no subscription is made. I also want the success lines to appear only once both helpers exist. One option is to put both constructions in the existing try block. But then a broken modifier group would be reported as "OrderAddon init error", which points at the wrong setting. A separate try/catch that mirrors the first one keeps the two causes apart and follows the file's existing pattern. Rethrowing stays, because callers rely on construction failing rather than getting a half-built handler. Both fields stay readonly; assigning them inside a try in the constructor is allowed.

Moving the Info lines below the second step changes only when they appear, not their text. Messages, the exception type and the subscription are otherwise unchanged. `orderAddons` is still assigned before its Name and Number are logged, so those lines are safe after the move.

Take `TakeAwayModGroupSku` set to a value that `TakeAwayRecipes` rejects. Today the log shows the started message and both product lines, and then the exception propagates with no error entry. After the fix it shows "TakeAwayRecipes init error" with the exception and no started message. With valid settings, both the present and new code log the three Info lines and subscribe. A test should pin down both cases: a rejected modifier group is logged and no subscription is made, and valid settings still log the success lines.

@@ -38,11 +38,21 @@
                 PluginContext.Log.Error("OrderAddon init error", error);
                 throw;
             }
+            try
+            {
+                // The modifier step is set up from its own setting; a failure here is logged and
+                // rethrown the same way, so the handler is not created and no subscription is made.
+                takeAwayRecipes = new TakeAwayRecipes(Properties.Settings.Default.TakeAwayModGroupSku);
+            }
+            catch (Exception error)
+            {
+                PluginContext.Log.Error("TakeAwayRecipes init error", error);
+                throw;
+            }
+
             PluginContext.Log.Info("OrderAddons feature has been successfully started");
             PluginContext.Log.Info("Dine In product - " + orderAddons.DineInProduct.Name + " - SKU " + orderAddons.DineInProduct.Number);
             PluginContext.Log.Info("Take Away product - " + orderAddons.TakeAwayProduct.Name + " - SKU " + orderAddons.TakeAwayProduct.Number);
-
-            takeAwayRecipes = new TakeAwayRecipes(Properties.Settings.Default.TakeAwayModGroupSku);
 
             // Item1 is the order and Item3 the operation service used to edit it. Any exception is
             // logged with the order number and rethrown to the notification source.
